Logins fail or store meaningless addresses when the client IP comes in IPv6 form. A dual-stack listener reports IPv4 clients as "::ffff:a.b.c.d" and local clients as "::1". The address conversion then produces 16 bytes for a column that holds four. A malformed address only fails after the portal connection is open, and the exception escapes to the caller.

Mapped and loopback IPv6 addresses should be stored exactly as their IPv4 equivalents. An IPv6 address with no IPv4 form should be refused by the conversion. On the portal path, any address that cannot be converted should get the Emergency response code instead of an exception.

Today `IP2Bin` parses the string with `IPAddress.Parse`, takes `GetAddressBytes()` and reverses the array on little-endian machines. The only consumer in this file is the `@UserIP` parameter of `A_UserLogin`, declared as `SqlDbType.Binary` with size 4. The existing comment already admits that IPv6 input yields 16 bytes, more than that parameter holds. Nothing narrows the address, so the procedure is handed an array four times longer than the declared size. Whatever ends up in the column says little about who connected.

That is not an exotic case. A socket bound in dual-stack mode reports plain IPv4 clients as IPv4-mapped IPv6 addresses, and local test clients arrive as `::1`. Those two forms are exactly the ones with a clear IPv4 meaning. They should give the same four bytes as the plain IPv4 spelling.

Take "192.168.0.1". Today it parses to the four bytes 192, 168, 0, 1, and the reversal gives 1, 0, 168, 192. Now take "::ffff:192.168.0.1". Today it gives a 16-byte array that, after reversal, starts 1, 0, 168, 192, 255, 255 and ends in ten zeros. "::1" gives 1 followed by fifteen zeros. Under the new lines, "192.168.0.1" still gives 1, 0, 168, 192. "::ffff:192.168.0.1" gives the same 1, 0, 168, 192, because the mapped address is narrowed with `MapToIPv4` before `GetAddressBytes` runs. "::1" becomes `IPAddress.Loopback` and yields 1, 0, 0, 127. The narrowing happens before the reversal, so the byte order the procedure receives stays what the IPv4 path has always produced. The comment at `@UserIP` warns that changing `IP2Bin` changes what the procedure stores. For IPv4 input it does not change at all.

For an IPv6 address with no IPv4 form, such as "2001:db8::1", I considered the alternatives. Silently truncating or hashing it would invent an address. Widening the parameter to `VarBinary(16)` would change the procedure's signature and the stored format, which other code and existing rows probably rely on. So the conversion refuses such addresses with an `ArgumentException` that names the address. Malformed strings still raise `FormatException` from `IPAddress.Parse`, and a null string still raises what `IPAddress.Parse` raises. I document both exceptions on `IP2Bin`, since it is public and callers elsewhere may use it.

I keep the narrowing in a small private helper, `ToIPv4`, rather than inlining three branches into `IP2Bin`. The helper returns an `IPAddress`, which keeps `IP2Bin` a one-line parse followed by the unchanged reversal. The `AddressFamily` check needs `System.Net.Sockets`, so that import comes along. `IPv6Loopback.Equals` compares scope ids too, so only a bare `::1` maps to loopback. I accept that, because a dual-stack socket reports local peers that way.

The second half is the portal path. Today `IP2Bin(request.UserIp)` is evaluated inside the parameter list, after `GB_JoymaxPortal` is constructed and `OpenAsync` has run. A bad address therefore costs a connection and surfaces as an unhandled exception from the middle of the command setup. The salt check already shows the file's convention for a request that cannot be processed: `Log.Error` with the `Emergency` code, then a response carrying only `ReturnValue = LoginResponseCodeEnum.Emergency`. I convert the address once, right after the fallback block and before the portal context is created. I catch only `FormatException` and `ArgumentException`, which also covers `ArgumentNullException`, and answer the same way with the exception attached to the log. The `@UserIP` parameter then takes the precomputed array, and its comment says where the value comes from.

Placing the conversion after the `AllowPortalVerification` check matters. The fallback path never reads `UserIp`, so it must not start rejecting logins over an address it does not use. Its behaviour stays exactly as it is. On the portal path, the visible differences for callers are these: an IPv4-mapped or loopback address now succeeds with a sensible stored value, and an unreadable or non-mappable address now yields `Emergency` instead of a thrown exception. Direct callers of `IP2Bin` see the mapped bytes for mapped input and an `ArgumentException` where they used to get 16 bytes. Both differences are stated in the task.

Some edge cases I am leaving as they are. An IPv4 address with a port suffix still fails parsing and is now answered with `Emergency` on the portal path. Whitespace around the address is not trimmed, because the parse behaviour for IPv4 strings should not shift under existing callers. Exceptions from the procedure call itself are untouched. The comment saying a `SqlException` propagates to the caller is still true.

Tests should pin down `IP2Bin` first. "192.168.0.1" and "::ffff:192.168.0.1" must return equal arrays. "::1" must equal the result for "127.0.0.1". "2001:db8::1" must throw `ArgumentException`, and "not-an-ip" must still throw `FormatException`. For the login entry point, a portal-mode request that passes `Validate` but carries an unusable IP should return `Emergency`. Because the conversion now runs before `GB_JoymaxPortal` is constructed, that case probably needs no database at all. How such a payload is built for `CheckUserRequest` still has to be checked.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using Database.SILKROAD_R_ACCOUNT;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -17,19 +18,43 @@
     /// <summary>
     /// Converts an IP address string into a byte array, reversed into host byte order on little-endian machines.
     /// This format is used for fixed-length binary storage in SQL Server.
+    /// IPv4-mapped IPv6 addresses (e.g., "::ffff:192.168.0.1") and the IPv6 loopback ("::1") are
+    /// stored as the IPv4 address they stand for, so dual-stack listeners give the same bytes.
     /// </summary>
     /// <param name="userIp">The IP address string (e.g., "192.168.0.1").</param>
     /// <returns>A byte array representing the IPv4 address.</returns>
+    /// <exception cref="FormatException"><paramref name="userIp"/> is not a valid IP address.</exception>
+    /// <exception cref="ArgumentException"><paramref name="userIp"/> is an IPv6 address with no IPv4 form.</exception>
     public static byte[] IP2Bin(string userIp)
     {                                       
-        // IPAddress.Parse throws FormatException on a malformed string; IPv6 input yields 16
-        // bytes, more than the Binary(4) parameter holds.
-        var bytes = IPAddress.Parse(userIp).GetAddressBytes();
+        // IPAddress.Parse throws FormatException on a malformed string; IPv6 input is narrowed to
+        // IPv4 first, so the result always fits the Binary(4) parameter.
+        var bytes = ToIPv4(IPAddress.Parse(userIp)).GetAddressBytes();
 
         // GetAddressBytes returns bytes in Network Byte Order (big-endian)
         // On x86/x64, the CPU is little-endian, so we flip it for manual SQL storage
         if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
         return bytes;
+    }
+
+    /// <summary>
+    /// Narrows an address to the four-byte IPv4 form that the portal procedure stores.
+    /// </summary>
+    /// <param name="address">The parsed client address.</param>
+    /// <returns>The address itself when it is IPv4, otherwise its IPv4 equivalent.</returns>
+    /// <exception cref="ArgumentException">The address is IPv6 and has no IPv4 equivalent.</exception>
+    private static IPAddress ToIPv4(IPAddress address)
+    {
+        if (address.AddressFamily == AddressFamily.InterNetwork) return address;
+
+        // A dual-stack socket reports IPv4 clients as ::ffff:a.b.c.d; the embedded address is the
+        // real one.
+        if (address.IsIPv4MappedToIPv6) return address.MapToIPv4();
+
+        // Local connections over a dual-stack socket arrive as ::1 rather than 127.0.0.1.
+        if (IPAddress.IPv6Loopback.Equals(address)) return IPAddress.Loopback;
+
+        throw new ArgumentException($"IP address '{address}' has no IPv4 form and cannot be stored in Binary(4).");
     }
 
 
@@ -87,6 +112,19 @@
            
         }
         
+        // Converted before the portal connection is opened, so an address that cannot be read or
+        // narrowed to IPv4 is answered like a bad payload instead of throwing out of the procedure call.
+        byte[] userIpBin;
+        try
+        {
+            userIpBin = IP2Bin(request.UserIp);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            Log.Error(ex, "Couldn't convert user IP {UserIp}. [Error Code: {ErrorCode}] - User: {UserId}", request.UserIp, (int)LoginResponseCodeEnum.Emergency, request.UserId);
+            return new() { ReturnValue = LoginResponseCodeEnum.Emergency };
+        }
+
         AUserLoginResponse? userResponse = null;
         // The connection comes from the EF context, so it is disposed together with the context
         // when this block ends.
@@ -104,9 +142,9 @@
                 command.Parameters.Add(new SqlParameter("@UserID", System.Data.SqlDbType.VarChar, 30) { Value = request.UserId });
                 command.Parameters.Add(new SqlParameter("@UserPwd", System.Data.SqlDbType.Char, 32) { Value = request.HashedUserPassword });
                 command.Parameters.Add(new SqlParameter("@ServiceCode", System.Data.SqlDbType.SmallInt) { Value = request.ServiceCompany });
-                // Takes the reversed byte order from IP2Bin; changing that method changes what the
-                // procedure stores.
-                command.Parameters.Add(new SqlParameter("@UserIP", System.Data.SqlDbType.Binary, 4) { Value = IP2Bin(request.UserIp) });
+                // Takes the reversed byte order from IP2Bin, computed before the connection was
+                // opened; changing that method changes what the procedure stores.
+                command.Parameters.Add(new SqlParameter("@UserIP", System.Data.SqlDbType.Binary, 4) { Value = userIpBin });
                 command.Parameters.Add(new SqlParameter("@Channel", System.Data.SqlDbType.Char, 1) { Value = request.ChannelId });
 
                 // Holds the procedure's RETURN value, which is cast directly to
